When the game window loses focus, for example after alt-tabbing away or clicking another window, the level keeps running. Enemies go on moving and the player can lose lives without being at the keyboard. The only way to stop play is to press Esc.

Losing focus in the middle of play should pause the game the same way Esc does, and show the pause menu when the player comes back. A game that starts without focus should not be paused straight away. A focus loss during a screen transition should pause once the level is actually playing.

Today the screen has exactly one path into a pause. `HandleInput` checks `input.IsMenuCancel()`, sets `Paused = true` and pushes a `PauseMenuScreen` over itself. `Update` then skips `LevelManager.Update(gameTime)` whenever `Paused` is set or the screen is not `IsActive`. Nothing in `Update` looks at the game window. If the player switches away, the frames keep coming and the level keeps simulating with nobody playing. For a platformer with enemies and lives, that is a real way to lose a run.

`GameClass` is probably the project's subclass of the framework's `Game`, so `game.IsActive` already reports whether the window has focus. I want that signal to lead to the same outcome as Esc. The two triggers should share one piece of code that sets `Paused` and adds the pause menu, so they cannot drift apart. I pull the two statements out of `HandleInput` into a private `Pause()`, and `HandleInput` calls it when `IsMenuCancel()` is true. The Esc behaviour stays exactly as it is. It still sets `Paused` and still constructs `PauseMenuScreen(game, this)`, which then clears `Paused` when the player resumes or calls `LevelManager.EndGame(false)`.

The obvious shortcut is to add `game.IsActive` to the existing condition, so the level only updates while the window has focus. That freezes the world but shows no menu. Play would also snap back the moment focus returns, while the player may still be reaching for the keyboard. It also silently covers the case where the game starts without focus: the level would just sit there with no explanation. Opening the real pause menu is what Esc already does, and the player already knows how to leave it.

I react only to the loss of focus, not to the absence of it. I keep `windowHadFocus`, seeded in `LoadContent` from `game.IsActive` right after the level loads. Each update compares it with the current value. Going from true to false records a pending pause. Going from false to true cancels a pending pause that has not happened yet. This matters for a game launched in the background: `windowHadFocus` starts false, nothing ever flips from true to false, and the player is not greeted by a pause menu they never asked for. It probably also matters for the tests. They construct the screen on a game whose focus never changes, so the state stays constant and `Update` behaves as it does now.

The pending pause, `pauseForFocusLoss`, exists because focus can be lost while the screen cannot pause. That happens during the half-second transition-on after loading, or while something else covers it. I only call `Pause()` when the screen `IsActive` and `Paused` is false. If `Paused` is already true, the menu is already up, so I just drop the pending flag. If the screen is not active yet, the flag waits. Once the transition ends and the window is still unfocused, the menu opens then. If the player comes back before that, the flag is cleared and nothing happens.

Order inside `Update` matters. The focus check runs after `base.Update`, so `IsActive` reflects this frame, and before `LevelManager.Update`. On the frame focus is lost, `Pause()` sets `Paused` first. The existing condition `IsActive && !Paused` then skips the level update, so the world does not advance one more step after the window is left. Adding a screen from inside `Update` should be as safe as adding it from `HandleInput`, which runs in the same per-frame pass of the screen manager. That is probably so, but it is worth checking that the manager iterates a copy of its screen list.

Take a concrete frame. The window had focus last update, `game.IsActive` is now false, the screen is active and `Paused` is false. Today `IsActive && !Paused` holds, so `LevelManager.Update(gameTime)` runs and enemies keep moving every frame until the player returns. With the new lines, `windowHadFocus` true and `windowHasFocus` false set `pauseForFocusLoss`. `IsActive` is true and `Paused` is false, so `Pause()` runs: `Paused` becomes true, a `PauseMenuScreen` is added, and the level update is skipped.

A second case is a game that starts in the background. `LoadContent` stores `windowHadFocus` as false, and `game.IsActive` stays false. Today the level runs unattended, and it still does under the new lines, because no loss of focus was ever seen. Once the player clicks in, the state becomes true, and only a later loss would pause. I accept this trade. Pausing a game that never had the player's attention would be surprising, and the player is clearly not mid-run yet.

The doc comments need to follow. The class summary says Esc pauses the screen, so it should also mention focus loss. The `Update` summary gains a sentence about the pause menu opening when the window loses focus. `LoadContent` now also records the starting focus. `Paused` still means what its comment says: it is set while the pause menu is up and `PauseMenuScreen` clears it. No public member changes, so `LevelManager`, `Paused` and `HandleInput` keep the shapes the tests and other screens use.

For tests, the existing Esc case should still show `Paused` true after `HandleInput(Drive.Press(Keys.Escape))`. A test that drives `Update` with the window focus held constant should show the level still advancing and `Paused` still false. The edge itself, from true to false while active, should leave `Paused` true and the level still. A loss during transition should pause only once the screen becomes active. That probably needs the test game to expose a way to change its focus state, since the framework's setter is not public.

@@ -11,11 +11,23 @@
         using Project_Zaldazo.UserManagement;
 
         /// <summary>
-        /// Plays the levels for the chosen user. Esc pauses it under a PauseMenuScreen.
+        /// Plays the levels for the chosen user. Esc, or the game window losing focus during play,
+        /// pauses it under a PauseMenuScreen.
         /// </summary>
         class PlayingScreen : GameScreen
         {
             private User user;
+
+            /// <summary>
+            /// Whether the game window had focus at the last update.
+            /// </summary>
+            private bool windowHadFocus;
+
+            /// <summary>
+            /// Set when the window loses focus, and cleared once the pause it asks for is shown,
+            /// or when the focus comes back before this screen could pause.
+            /// </summary>
+            private bool pauseForFocusLoss;
 
             /// <summary>
             /// Runs the levels; made in LoadContent.
@@ -39,24 +51,61 @@
             }
 
             /// <summary>
-            /// Creates the LevelManager and starts the first level.
+            /// Creates the LevelManager, starts the first level and notes whether the window has focus.
             /// </summary>
             public override void LoadContent()
             {
                 LevelManager = new LevelManager(game, user);
                 LevelManager.LoadNextLevel();
+
+                // Only a later loss of focus pauses, so a game started in the background is not paused at once.
+                windowHadFocus = game.IsActive;
             }
 
             /// <summary>
             /// The level stays drawn under the pause menu, and moves only while this screen is
-            /// active: after a game end it is exiting, so EndGame runs once.
+            /// active: after a game end it is exiting, so EndGame runs once. When the game window
+            /// loses focus during play the pause menu opens, as if Esc had been pressed.
             /// </summary>
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 base.Update(gameTime, otherScreenHasFocus, false);
 
+                // Before the level moves, so the frame that loses focus does not advance it.
+                UpdateWindowFocus();
+
                 if (IsActive && !Paused)
                     LevelManager.Update(gameTime);
+            }
+
+            /// <summary>
+            /// Watches the window focus. A loss while this screen is still transitioning or covered
+            /// waits until the screen becomes active, unless the focus comes back first.
+            /// </summary>
+            private void UpdateWindowFocus()
+            {
+                bool windowHasFocus = game.IsActive;
+
+                if (windowHadFocus && !windowHasFocus)
+                    pauseForFocusLoss = true;
+                else if (!windowHadFocus && windowHasFocus)
+                    pauseForFocusLoss = false;
+
+                windowHadFocus = windowHasFocus;
+
+                if (!pauseForFocusLoss)
+                    return;
+
+                // The pause menu is already up, so there is nothing left to ask for.
+                if (Paused)
+                {
+                    pauseForFocusLoss = false;
+                }
+                else if (IsActive)
+                {
+                    pauseForFocusLoss = false;
+                    Pause();
+                }
             }
 
             /// <summary>
@@ -65,10 +114,16 @@
             public override void HandleInput(InputState input)
             {
                 if (input.IsMenuCancel())
-                {
-                    Paused = true;
-                    ScreenManager.AddScreen(new PauseMenuScreen(game, this));
-                }
+                    Pause();
+            }
+
+            /// <summary>
+            /// Stops the level and opens the pause menu over it; PauseMenuScreen resumes it.
+            /// </summary>
+            private void Pause()
+            {
+                Paused = true;
+                ScreenManager.AddScreen(new PauseMenuScreen(game, this));
             }
 
             /// <summary>
